When a callback passed to a repeat or delay operation throws, the operation is never wound up, because its cleanup comes after the callback. An application that handles the exception can be left with a live operation, or a wait that does not end. A throwing callback should end its operation, with the exception still reaching the dispatcher. If the repeated action itself throws, the exit action should not run.

Both tick handlers call user code first and clean up afterwards. In the repeat operation the handler runs _action, lowers _repeat when it is positive, and, if the result is true or the count is 0, runs _exitAction and then Cancel. In the delay operation it is simply _action followed by Cancel. An exception from any of these callbacks leaves the handler before Cancel is reached. Cancel is what winds the operation up, so it probably also releases a caller who is blocked in a nested frame. If the application handles the exception at dispatcher level, nothing else in these handlers ends the operation.

Take a repeat operation with _repeat at 1 whose action returns false and whose exit action throws. Today the count drops to 0, the exit action throws, and Cancel is skipped, although the operation has used its last tick. With the new handler the count drops to 0 in the same way, finished is true when the exit action throws, and the finally block calls Cancel before the exception travels on. For a delay operation whose action throws, Cancel is skipped today and is called with the new handler.

The less obvious case is the repeated action throwing while _repeat is 3. The decrement is not reached, so the count stays at 3 and there is no result to judge. I treat that as the end of the operation: finished starts as true and only takes the computed value once the action has returned. Carrying on would mean retrying a failed action, and someone waiting on the operation has no sound promise that it ever completes. The exit action does not run in this case, which matches today, where the exception also jumps past it. The class summary says only a true result stops an uncounted operation, so that sentence has to mention exceptions too.

I prefer try/finally to catching the exception, because swallowing it would hide faults from the application's own handling. Moving Cancel ahead of the callbacks is the other tempting route, but Cancel may clear state the handler still needs, and a repeat operation cannot be cancelled before its action has said whether to go on. Keeping Cancel last also preserves the order for callbacks that return normally: the exit action first, then the wind-up. The summary also promises that a count of 0 runs until a true result, while the _repeat == 0 check ends it after one tick; that is a separate question and I leave the condition as it is.

The existing tests use callbacks that return normally, with limits such as 2 and 3, and those paths keep their counts and their exit action. New tests should handle the dispatcher exception and then check three things: a waiting repeat returns when its action throws, without the exit action having run; it also returns when the exit action throws; and cancelling a delay operation after its action has thrown reports that nothing is left to cancel.

@@ -132,7 +132,7 @@
     }
     /// <summary>
     /// Ticks until the action returns true or the repeat count reaches 0. A repeat count of 0 or
-    /// less never counts down, so only a true result stops it.
+    /// less never counts down, so only a true result or an exception stops it.
     /// </summary>
     public sealed class DispatcherRepeatOperation
     {
@@ -199,14 +199,22 @@
         {
             // The count only goes down when it is positive. Example: repeat 3 means ticks 1, 2 and
             // 3, then exitAction runs.
-            bool stop = _action();
-            if (_repeat > 0)
-                _repeat--;
-            if (stop || _repeat == 0)
-            {
-                if (_exitAction != null)
+            // An exception from either callback also ends the operation, so that a caller blocked
+            // in StartAndWait is released. exitAction is skipped when the action itself throws.
+            bool finished = true;
+            try
+            {
+                bool stop = _action();
+                if (_repeat > 0)
+                    _repeat--;
+                finished = stop || _repeat == 0;
+                if (finished && _exitAction != null)
                     _exitAction();
-                Cancel();
+            }
+            finally
+            {
+                if (finished)
+                    Cancel();
             }
         }
         #endregion
@@ -259,8 +267,15 @@
         #region Private Methods
         private void OnTimerTick(object sender, EventArgs e)
         {
-            _action();
-            Cancel();
+            // The action gets one run only, even when it throws.
+            try
+            {
+                _action();
+            }
+            finally
+            {
+                Cancel();
+            }
         }
         #endregion
         #region Private Fields
